The save check on the makeup page takes longer and uses more memory than it needs to. After switching to the pick tab it always waits a full half second, even when the new look's card is already there. To confirm that the sample's setting.json is unchanged, it also loads the whole file into memory again. We want the check to move on soon after the card has settled in the list, and to compare the sample without a second full copy. Verdicts and messages must stay as they are, and a slow list must still get its half second.

Two things in this check cost more than the question they answer. After the click on the pick tab there is an unconditional Task.Delay(500), and only then does the code look once in _mineCards for newId. The delay is there to let the list fill, but its length has nothing to do with when the list is full. The other cost is the sample comparison, which calls File.ReadAllBytesAsync on the sample and compares the resulting array with before, so the whole file sits in memory twice just to yield a yes or no.

The wait is the larger cost, since every run pays it in full. Simply choosing a smaller number would trade time for false failures on a slow machine, so I prefer to look repeatedly and keep 500 ms as the limit. A look every 100 ms is cheap, and awaiting Task.Delay between looks leaves the page free to fill the list. An event from the list might be more exact, but I would have to check what the card control offers, and a short poll needs only the same Items query that is used now.

Returning on the first sighting would be too eager for two reasons. The list may be refilled after the click, so a card seen at once could belong to contents about to be replaced. The picture 07_saved is also taken right after this step, and today it benefits from the half second as drawing time. So I ask for the card in two looks in a row, which puts at least one 100 ms pause between the click and the picture. At the limit a single sighting is enough, because that is exactly what the present code accepts.

With values: if the card is already there at the click, today the code goes on after 500 ms, and with the new wait it goes on after about 100 ms. If the card arrives at 230 ms, the looks at 0, 100 and 200 miss it, those at 300 and 400 find it, and the check passes at about 400 ms. If it arrives at 460 ms, the last look at about 500 ms finds it and the check still passes. If it never arrives, the same failure message comes just after 500 ms. I read the clock before each look, so the final look never happens earlier than the limit.

For the sample I open the file as a stream, compare lengths first, and then compare blocks of 16 KB against before, stopping at the first difference. Take a sample of 200,000 bytes: the present line allocates another 200,000 bytes, while the new code needs one block of 16,384. If the file has grown to 200,010 bytes, the length alone answers and nothing is read. A hash would not help, since it still reads everything and before is already at hand. For a small setting.json the gain is modest, and I do not expect it to show in the reported seconds.

Some details have to hold. A read may return fewer bytes than asked for, so the position advances by what was actually read, and a read of zero before the end counts as a difference. An empty file matches an empty before without entering the loop. The null conditions on sample and before still come first, so a sample without a path fails as it does now. A file that has vanished still throws on opening. The stopwatch keeps running through the comparison, as it does today, so the seconds in the message keep their meaning.

A test of the comparison should pin down equal content longer than one block, a differing last byte, a different length and an empty file. For the wait, it should cover a card present from the start, one that appears shortly before the limit, one that vanishes between two looks, and one that never comes. The one thing I would check by eye is 07_saved: if thumbnails load late, the picture may now be taken before they are drawn, and the poll interval is then the value to raise.

@@ -13,6 +13,11 @@
 
 public partial class MakeupPage
 {
+    // Longest wait for a saved look to show in the pick tab, and the pause between two looks at it.
+    const int MineCardWaitMs = 500;
+    const int MineCardPollMs = 100;
+    const int CompareChunkBytes = 16 * 1024;
+
     async Task OverwriteCheckAsync(List<string> created)
     {
         // Captured before saving, because the save replaces this id.
@@ -28,7 +33,7 @@
         var newId = _setting.SettingId;
         if (newId.Length > 0 && newId != sampleId) created.Add(newId);
         var same = sample != null && before != null
-            && (await File.ReadAllBytesAsync(sample)).AsSpan().SequenceEqual(before);
+            && await SampleUnchangedAsync(sample, before);
         if (ok && !_isSample && newId != sampleId && same && !_dirty && _setting.Name == "確かめ_メイク")
             Ok($"見本を替えて保存すると新しいメイク {newId[..8]}（見本の setting.json はバイトで同じ・{sw.Elapsed.TotalSeconds:0.0} 秒・題「{Title}」）");
         else Ng($"見本の保存：ok {ok}・id {sampleId}→{newId}・見本は同じ {same}・＊ {_dirty}・名前 {_setting.Name}");
@@ -54,11 +59,41 @@
         NameForCheck = null;
 
         ((IButtonController)_tabButtons["pick"]).SendClicked();
-        // Gives the tab's list time to fill before its cards are searched.
-        await Task.Delay(500);
-        if (_mineCards?.Items.Any(p => p.Id == newId) == true)
+        if (await WaitForMineCardAsync(newId))
             Ok("選ぶのタブの「自分のメイク」に出た");
         else Ng("自分のメイクの一覧に出ない");
         await Shot(this, "07_saved");
     }
+
+    // Stops at the first difference and never holds the whole file a second time.
+    static async Task<bool> SampleUnchangedAsync(string path, byte[] before)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            1, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        if (stream.Length != before.Length) return false;
+        var chunk = new byte[Math.Min(before.Length, CompareChunkBytes)];
+        for (var offset = 0; offset < before.Length;)
+        {
+            var read = await stream.ReadAsync(chunk.AsMemory(0, Math.Min(chunk.Length, before.Length - offset)));
+            if (read == 0 || !chunk.AsSpan(0, read).SequenceEqual(before.AsSpan(offset, read))) return false;
+            offset += read;
+        }
+        return true;
+    }
+
+    // Two sightings in a row, because the list may be refilled after the click and the page needs
+    // a moment to draw before the picture. At the limit one sighting is enough.
+    async Task<bool> WaitForMineCardAsync(string id)
+    {
+        var sw = Stopwatch.StartNew();
+        var seenBefore = false;
+        while (true)
+        {
+            var last = sw.ElapsedMilliseconds >= MineCardWaitMs;
+            var found = _mineCards?.Items.Any(p => p.Id == id) == true;
+            if (last || (found && seenBefore)) return found;
+            seenBefore = found;
+            await Task.Delay(MineCardPollMs);
+        }
+    }
 }
